When an action is disabled, its Android menu item stops responding, but its icon can look just as it did when it was enabled, so users tap it and nothing happens. Let an action opt in to a faded icon while disabled, leaving all other actions unchanged.

SetEnabled returns early when no item is attached and otherwise only forwards the flag to m_nativeMenuItem. Nothing there touches the icon. Android probably greys an item's title when it is disabled, but a custom icon in the action bar is generally drawn as supplied. Screens such as the recording one attach several toolbar items, such as skip backwards and skip forwards, so the state needs to be readable from the icon alone.

I want this as an option on the action, off by default, because some screens may already swap or tint their own icons. A DimIconWhenDisabled property suits the way actions are already built, since several activities use object initialisers. Doing the fading inside SetEnabled keeps the look tied to the same value the item receives, where leaving it to each activity would mean repeating the logic. I fade by alpha and not with a second drawable, so no new resources are needed, and I call Mutate first because drawables loaded from one resource can share state.

With the option off, SetEnabled(false) disables the item and leaves the icon's alpha alone, exactly as now. With it on, SetEnabled(false) also sets the alpha to 97, roughly 38 percent, and SetEnabled(true) sets it to 255. The setter has to act at once, because an initialiser runs after the constructor: switching it on while Enabled is false gives 97, and switching it off again gives 255, so no icon stays faded. An item without an icon, or no attached item, is simply skipped.

One limit is that an icon with its own partial alpha ends up at 255 once the option is used, and an icon replaced while the action is disabled stays unfaded until the next change. Attaching an item later should go through SetEnabled as well, which still has to be checked. A test with a fake menu item should pin down the untouched alpha by default, 97 and 255 with the option on, the return to 255 when it is switched off, and setting it with no item attached.

@@ -16,6 +16,19 @@
   {
     private IMenuItem m_nativeMenuItem;
     private MenuItemClickHandler m_clickHandler;
+    private bool m_dimIconWhenDisabled;
+
+    // Opt-in: fades the item's icon while the action is disabled. Off by default, which leaves
+    // the icon untouched.
+    public bool DimIconWhenDisabled
+    {
+      get { return m_dimIconWhenDisabled; }
+      set
+      {
+        m_dimIconWhenDisabled = value;
+        SetIconDimmed(value && !Enabled);
+      }
+    }
 
     public IMenuItem NativeMenuItem
     {
@@ -81,6 +94,17 @@
       }
 
       m_nativeMenuItem.SetEnabled(enabled);
+      if (m_dimIconWhenDisabled)
+      {
+        SetIconDimmed(!enabled);
+      }
+    }
+
+    private void SetIconDimmed(bool dimmed)
+    {
+      // Mutate keeps the alpha from spreading to other drawables loaded from the same resource.
+      // 97 of 255 is about 38% opacity.
+      m_nativeMenuItem?.Icon?.Mutate().SetAlpha(dimmed ? 97 : 255);
     }
 
     private void SetVisible(bool visible)
